The layout can move focus forward through its numbered editor slots, but selectPrevControl is an empty stub, so a backward-navigation request does nothing. It should move focus to the previous filled slot, wrapping round the same way forward navigation does.

selectNextControl takes the active editor's parent panel as its slot. It parses the "ITEMn" tag and returns if that fails. It then steps upward through slot numbers, wrapping past 17 to 0. At each step it looks up "pnlItem" + n + "Control" by name and focuses the first child of the first such panel that has one. The loop is capped at 18 tries, so it ends even when every panel is empty. selectPrevControl is public but has an empty body. Any key handler or button wired to it does nothing, and a user can only cycle forward through the limits.

I will give selectPrevControl the same structure with the direction reversed, rather than folding both into a shared helper. Rewriting selectNextControl would touch working, already-documented code for no gain to callers. A mirrored body keeps the forward path exactly as it is, and it reads in the same style as its neighbour.

The wrap needs care. Forward navigation sends any slot above 17 to 0. That covers the item-20 line-label panel and the 400+ slots its doc comment mentions. For the reverse, a step that lands below 0 or above 17 resets to 17. So slot 0 goes to 17, slot 20 goes to 19, which becomes 17, and slot 400 goes to 399, which also becomes 17. Numbers with no panel, such as 4 and 5, come back null from the name lookup and are skipped, as they are going forward. Panels with no children are skipped too. The same 18-try cap stops the loop when nothing is focusable, and a non-numeric tag still returns early. selectNextControl, the constructor and the other members stay as they are.

Here are two examples with a filled slot 3. From the editor in slot 6, today's stub leaves focus in slot 6. The new code tries 5 and 4, finds no panels, and focuses slot 3's editor. From slot 0, the new code wraps to 17 and focuses that editor if the panel holds one. Tests should pin down the 0→17 wrap, the skipping of missing slots 4 and 5, termination when all Control panels are empty, and that an untagged parent leaves focus where it is.

@@ -113,8 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors selectNextControl: from the active editor's slot, focus goes to the previous
+        /// numbered Control panel that has content, wrapping from 0 back to 17. Slots above 17
+        /// also continue from 17.
+        /// </summary>
         public void selectPrevControl()
         {
+            if (this.ActiveControl != null && this.ActiveControl.Parent != null)
+            {
+                int index;
+                if (this.ActiveControl.Parent.Tag == null || !Int32.TryParse(this.ActiveControl.Parent.Tag.ToString().Replace("ITEM", ""), out index))
+                {
+                    return;
+                }
+                var prev = index;
+                bool done = false;
+                int tries = 0;
+                // Same 18-try cap as selectNextControl, so the loop ends when no panel holds an editor.
+                while (!done && tries++ < 18)
+                {
+                    prev--;
+                    if (prev < 0 || prev > 17)
+                    {
+                        prev = 17;
+                    }
+
+                    var prevPanel = tableLayoutPanel1.Controls["pnlItem" + prev.ToString() + "Control"];
+                    if (prevPanel != null && prevPanel.Controls.Count > 0)
+                    {
+                        prevPanel.Controls[0].Focus();
+                        done = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
